When a step fails validation because it has no target tags, the message names only the step. In a step with several child actions, that leaves the user guessing which action runs on deployment targets, and so whether to add tags or to change that action. For steps with more than one action, the message should also point out the first action behind the requirement, giving its position in the step and its action type. This should hold for every target tag rule. Single-action steps should keep today's wording, and which steps pass or fail must not change.

Three conditions in this validator can make target tags mandatory: one on action types and a couple of exempting properties, one on scripts that do not run on the server, and one on step packages. Each inspects the actions one by one, finds a culprit, and throws that knowledge away. What reaches the user is a sentence built only from step.Name, so the validator knows more than it says. In a step with one action nothing is lost, but with several the user has to work out which child triggered the rule.

Take a step named Deploy web with two script actions. The first has RunOnServer set to "True", the second has no such property, and the step has no target tags. Today the script condition is true because of the second action, and the message is "Please select one or more target tags that 'Deploy web' step will apply to." With the change the same sentence comes first, followed by " Action 2 (…) in this step needs them.", with the script action type between the brackets. If the second script also had "TRUE", the condition would be false before and after, since the comparison ignores case.

The message has to apply exactly the test that the condition applied, otherwise it could blame an innocent action. The tests are currently inline lambdas, so I would have to write each of them twice. I prefer to give each a name and hand the same predicate to both the condition and the message. For the first condition this folds three separate Any calls into one Any over a combined test. An or of three existence checks is true exactly when some action satisfies one of the three, so the outcome is the same. The script condition's Where followed by Any folds in the same way, with the type check guarding the property lookup.

I considered listing every action that needs tags, but name only the first. Tags belong to the step, so one example is enough to explain why they are needed. There is also a safety reason: Any stops at the first match, whereas a full list would go on to test later actions. For step packages that means further registry lookups, and Single() throws if one of them does not return exactly one result. A step that gets a clean validation failure today could then end in an exception. Searching for the first match touches no action beyond the one where the condition already stopped.

The step package test does run again when the message is built, which repeats the blocking lookup up to the matching action. That happens only when the property check fails and the step has more than one action, so I accept the cost. The second lookup could in principle answer differently from the first. If no action matches by then, the helper returns the plain message instead of indexing with a negative position.

Position and type are what I use to identify the action. Counting starts at one, because the text is for people reading a process, not for code. Type alone would be ambiguous in the example above, where both children are scripts. The added sentence is the same for all three rules, and the step package rule keeps its own "will execute on" ending before it.

If a step breaks more than one of these rules, each rule still reports its own failure, and each message now points to its own action, which makes near-identical messages easier to tell apart. DeploymentProcessValidator, RunbookProcessValidator and ProcessTemplateStepValidator obtain this validator through its Factory delegate, which I leave alone, as I do the constructor. The visible difference for them is the longer text on multi-action steps. Any test or client comparing that text exactly still has to be checked.

Tests should pin the unchanged sentence for a single action, and the added sentence with position 2 when the first of two actions is a server-side script. Each of the three rules deserves a multi-action case, since each passes its own predicate. One more should put two qualifying actions in a step and expect only the earlier to be named. For step packages, a case where the first action requires targets and a later one cannot be resolved should still give an ordinary failure from this rule.

@@ -53,27 +53,24 @@
             // listed in ActionsRequiringTargetRole. The second is an "Octopus.AzureWebApp" action
             // with no Azure account id property. The third is a Service Fabric action with no
             // connection endpoint property.
-            When(p => p.Actions.Any(a => ActionsRequiringTargetRole.Contains(a.ActionType))
-                      || p.Actions.Any(a => ActionsRequiringTargetRoleIfAccountPropertyIsMissing.Contains(a.ActionType) && !a.Properties.ContainsKey(SpecialVariables.Action.Azure.AccountId))
-                      || (p.Actions.Any(a => ActionsRequiringTargetRoleIfConnectionEndpointPropertyMissing.Contains(a.ActionType) && !a.Properties.ContainsKey(SpecialVariables.Action.ServiceFabric.ConnectionEndpoint))),
+            When(p => p.Actions.Any(RequiresTargetsByActionType),
                     () =>
                     {
                         RuleFor(p => p.Properties)
                             .MustHaveProperty(SpecialVariables.Action.TargetRoles,
-                                step => $"Please select one or more target tags that '{step.Name}' step will apply to.");
+                                step => NameRequiringAction(step, RequiresTargetsByActionType,
+                                    $"Please select one or more target tags that '{step.Name}' step will apply to."));
                     });
 
             // Checks only Script actions. One runs on targets unless its RunOnServer property
             // exists and equals "True", ignoring case. For example, a missing property or "false"
             // makes target tags required, while "TRUE" does not.
-            When(p => p.Actions
-                    .Where(a => a.ActionType == SpecialVariables.Action.Script.ActionTypeName)
-                    .Any(a => !(a.Properties.TryGetValue(SpecialVariables.Action.RunOnServer, out var runOnServer)
-                                && runOnServer.Value.Equals(true.ToString(), StringComparison.OrdinalIgnoreCase))), () =>
+            When(p => p.Actions.Any(IsScriptRunningOnTargets), () =>
             {
                 RuleFor(p => p.Properties)
                     .MustHaveProperty(SpecialVariables.Action.TargetRoles,
-                        step => $"Please select one or more target tags that '{step.Name}' step will apply to.");
+                        step => NameRequiringAction(step, IsScriptRunningOnTargets,
+                            $"Please select one or more target tags that '{step.Name}' step will apply to."));
             });
 
             // A step with a Variable run condition must have a ConditionVariableExpression
@@ -100,11 +97,12 @@
             // Each step-package action is resolved through the registry synchronously, blocking on
             // the async call. Single() throws unless exactly one result comes back. A null
             // StepPackage counts as not requiring target tags.
-            When(p => p.Actions.Any(action => action.IsFromStepPackage() && stepPackageRegistry.GetStepPackages(new[] { StepPackageIdentifier.Create(action.StepPackageId, action.StepPackageVersion) }, CancellationToken.None).GetAwaiter().GetResult().Single().StepPackage?.RequiresTargetRole == true), () =>
+            When(p => p.Actions.Any(RequiresTargetsByStepPackage), () =>
             {
                 RuleFor(p => p.Properties)
                     .MustHaveProperty(SpecialVariables.Action.TargetRoles,
-                        step => $"Please select one or more target tags that '{step.Name}' step will execute on.");
+                        step => NameRequiringAction(step, RequiresTargetsByStepPackage,
+                            $"Please select one or more target tags that '{step.Name}' step will execute on."));
             });
             
             // Applies only when the step has at least one step-package action. Any requirement
@@ -125,6 +123,31 @@
         }
 
         
+        static bool RequiresTargetsByActionType(DeploymentAction action)
+            => ActionsRequiringTargetRole.Contains(action.ActionType)
+               || (ActionsRequiringTargetRoleIfAccountPropertyIsMissing.Contains(action.ActionType) && !action.Properties.ContainsKey(SpecialVariables.Action.Azure.AccountId))
+               || (ActionsRequiringTargetRoleIfConnectionEndpointPropertyMissing.Contains(action.ActionType) && !action.Properties.ContainsKey(SpecialVariables.Action.ServiceFabric.ConnectionEndpoint));
+
+        static bool IsScriptRunningOnTargets(DeploymentAction action)
+            => action.ActionType == SpecialVariables.Action.Script.ActionTypeName
+               && !(action.Properties.TryGetValue(SpecialVariables.Action.RunOnServer, out var runOnServer)
+                    && runOnServer.Value.Equals(true.ToString(), StringComparison.OrdinalIgnoreCase));
+
+        bool RequiresTargetsByStepPackage(DeploymentAction action)
+            => action.IsFromStepPackage()
+               && stepPackageRegistry.GetStepPackages(new[] { StepPackageIdentifier.Create(action.StepPackageId, action.StepPackageVersion) }, CancellationToken.None).GetAwaiter().GetResult().Single().StepPackage?.RequiresTargetRole == true;
+
+        /// <summary>
+        /// Adds the first action that needs target tags to the message when the step has several
+        /// actions. Later actions are not tested, so this looks no further than the rule's condition.
+        /// </summary>
+        static string NameRequiringAction(DeploymentStep step, Func<DeploymentAction, bool> requiresTargets, string message)
+        {
+            var actions = step.Actions.ToArray();
+            var index = actions.Length > 1 ? Array.FindIndex(actions, a => requiresTargets(a)) : -1;
+            return index < 0 ? message : $"{message} Action {index + 1} ({actions[index].ActionType}) in this step needs them.";
+        }
+
         /// <summary>
         /// Action types that always require target tags, whatever their properties.
         /// </summary>
